Reading a rectangle from the report component is awkward. Row, item, in-place button, item control and item button rectangles come back only through four by-reference integers. So every caller must declare and zero four locals, make the call, and then work out width, height or hit tests by hand. That is easy to get wrong, for example by swapping the edges or treating the far edge as inside.

Callers should be able to ask a row, row item, in-place button, item control or item button for its bounds and get one value back. That value should give the edges, size, an emptiness check and a point-containment test. The existing four-integer calls must keep working unchanged.

Today every rectangle in these declarations comes back the same way. IReportRow.GetRect, IReportRow.GetItemRect, IReportInplaceButton.GetRect, IReportItemControl.GetRect and IReportItemButton.GetRect all take four ref int parameters named left, top, right and bottom. The comment on IReportRow.GetRect already says the cost: C# requires all four variables to be assigned before the call, and the component writes the edges back into them. Each caller therefore writes the same four declarations and the same call, then computes right minus left and bottom minus top. Any hit test has to decide on its own whether the far edges count as inside.

The wanted outcome is one value per rectangle. I do not want to touch the interfaces. They are dispatch-only, and their members are bound by DispId to the component's type library. Adding a member there, even a harmless-looking Bounds property, would need a DispId the component really exposes, and I have none to offer.

There is a second risk. The interop layer probably has coclass wrappers that implement some of these interfaces with extern members; there are extern GetRect and EnsureVisible declarations. A new interface member would leave such a class incomplete and stop it compiling.

So the convenience has to sit beside the interfaces rather than in them. Extension methods on the interfaces fit this well. They call the existing GetRect or GetItemRect exactly as a caller would today. The component sees an identical dispatch call, and nothing in the type library or the wrappers needs to change.

For the value I need a small type of its own. System.Drawing.Rectangle is the obvious candidate, but this file imports only System.Reflection and System.Runtime.InteropServices. I cannot assume the project references the drawing assembly. Also, Rectangle is built from a position plus a size, whereas the component speaks in four edges.

I will add an immutable struct, ReportRectangle. It stores left, top, right and bottom in the same order as the ref parameters, and exposes them as Left, Top, Right and Bottom. On top of those it offers Width, Height, IsEmpty and Contains(x, y).

The constructor stores what it is given. It does not swap or clamp. If the component ever reports a right edge left of the left edge, Width is negative and IsEmpty is true, rather than the value being silently normalised. A default-constructed ReportRectangle has all four edges at zero, so it is empty, which matches what a caller would get from four zeroed locals the component never wrote.

Contains treats Left and Top as inside and Right and Bottom as outside. I chose that half-open rule deliberately so that two rectangles sharing an edge, such as adjacent rows, never both claim a point on it. IsEmpty is defined to agree with Contains: when Width or Height is zero or negative, no point can satisfy Contains.

The extension class, ReportRectangleExtensions, has five methods. GetBounds is defined for IReportRow, IReportInplaceButton, IReportItemControl and IReportItemButton, and GetItemBounds is defined for IReportRow and takes a ReportRecordItem. Each one zeroes four locals, makes the existing call and wraps the result.

Because the methods extend the I-interfaces, they also apply to the coclass interfaces ReportRow, ReportInplaceButton and ReportItemButton, which derive from them. GetItemBounds passes the item straight through to GetItemRect, so the item must still be a COM-backed object, just as it must be today. A null row or button fails the same way a direct call on it would, with a NullReferenceException. I add no guards, so the behaviour stays identical to the raw call.

One naming question needs checking. An extension method never wins over an instance member. If a wrapper type ever declares its own GetBounds, that member is still chosen, and nothing existing changes meaning.

IReportItemControl and IReportItemButton share DispIds but are separate interfaces. A single extension on one of them would not reach the other, so each gets its own overload. A call is ambiguous only if some type implements both interfaces, and from what I can tell of the wrappers, ReportItemButton derives only from IReportItemButton.

Here is a concrete case. A row reports left 10, top 20, right 110, bottom 38. Today the caller declares four ints, calls GetRect and holds four separate numbers; width and height are not available until computed. With the change, row.GetBounds() returns a ReportRectangle with Left 10, Top 20, Right 110, Bottom 38, Width 100 and Height 18. Contains(10, 20) is true, Contains(109, 37) is true, and Contains(110, 20) is false because 110 is the excluded right edge.

A second case: an in-place button whose rectangle comes back as 0, 0, 0, 0 yields Width 0, Height 0 and IsEmpty true, and Contains(0, 0) is false.

The existing doc comments should point readers to the new path. The file header says rectangle getters report through four ref integers. That stays true, but I will add that extension methods at the end wrap those getters. The summaries on IReportRow.GetRect and GetItemRect each get a sentence naming the matching method, and IReportInplaceButton.GetRect gets a short summary naming it. IReportItemButton.GetRect gets a short summary of its own.

IReportItemControl's comment says its DispIds match IReportItemButton member for member. It gets a note that each interface has its own GetBounds, since the shared numbering does not make them the same type. None of these comments becomes false; they only gain the alternative.

Tests should pin down the pure struct first, because it needs no component. The constructor must keep all four edges unchanged, including inverted ones. Width and Height must be the plain differences. IsEmpty must be true for zero and negative sizes and for the default value.

Contains needs checks at all four edges and just inside and outside them, using the 10, 20, 110, 38 example above. For the extensions, a test against a live report object should confirm that GetBounds returns the same four numbers that a direct GetRect call writes into its ref parameters.

@@ -5,7 +5,8 @@
  * its DispId, so the numbers must match the component's type library, while member order and names
  * can change freely. Collection interfaces expose DispId -4 through a custom marshaler so foreach
  * can walk them. Methods returning report objects hand back COM interface pointers as runtime
- * callable wrappers, and rectangle getters report through four ref integers.
+ * callable wrappers, and rectangle getters report through four ref integers. Extension methods at
+ * the end of the file wrap those getters so that a caller receives the four edges as one value.
  */
 namespace XtremeReportControl {
 	using System.Reflection;
@@ -154,14 +155,16 @@
 		/// <summary>
 		/// Each ref int is passed by reference, so the component can write the rectangle edges back
 		/// into the caller's variables; C# requires all four to be assigned before the call, and
-		/// any starting value is accepted.
+		/// any starting value is accepted. The GetBounds extension method makes this call and
+		/// returns the four edges as one ReportRectangle.
 		/// </summary>
 		[DispId(101)]
 		void GetRect(ref int left, ref int top, ref int right, ref int bottom);
 
 		/// <summary>
 		/// Item goes across as an interface pointer, and the rectangle comes back through the same
-		/// four by-reference integers as GetRect.
+		/// four by-reference integers as GetRect. The GetItemBounds extension method makes this
+		/// call with the same item and returns the edges as one ReportRectangle.
 		/// </summary>
 		[DispId(11)]
 		void GetItemRect([MarshalAs(UnmanagedType.Interface)] ReportRecordItem Item, ref int left, ref int top, ref int right, ref int bottom);
@@ -238,6 +241,10 @@
 	[ComImport]
 	[DefaultMember("Id")]
 	public interface IReportInplaceButton {
+		/// <summary>
+		/// Reports the button's rectangle through four by-reference integers; the GetBounds
+		/// extension method returns the same edges as one ReportRectangle.
+		/// </summary>
 		[DispId(4)]
 		void GetRect(ref int left, ref int top, ref int right, ref int bottom);
 
@@ -252,7 +259,8 @@
 	public interface IReportItemControl {
 		/// <summary>
 		/// These DispIds match IReportItemButton member for member, so both interfaces use the same
-		/// dispatch numbering for size, rectangle and icon calls.
+		/// dispatch numbering for size, rectangle and icon calls. They remain separate types, so
+		/// each has its own GetBounds extension method wrapping its GetRect.
 		/// </summary>
 		[DispId(7)]
 		void SetSize(int cx, int cy);
@@ -279,6 +287,10 @@
 		[DispId(7)]
 		void SetSize(int cx, int cy);
 
+		/// <summary>
+		/// Reports the button's rectangle through four by-reference integers; the GetBounds
+		/// extension method returns the same edges as one ReportRectangle.
+		/// </summary>
 		[DispId(10)]
 		void GetRect(ref int left, ref int top, ref int right, ref int bottom);
 
@@ -367,4 +379,107 @@
 		[DispId(64)]
 		void RefreshMetrics();
 	}
+
+	/// <summary>
+	/// Edges of a rectangle reported by one of the GetRect calls, kept in the same left, top,
+	/// right and bottom order as their four ref integers. The value is immutable and holds no
+	/// reference to the object it was read from.
+	/// </summary>
+	public struct ReportRectangle {
+		private readonly int left;
+		private readonly int top;
+		private readonly int right;
+		private readonly int bottom;
+
+		/// <summary>
+		/// Stores the edges as given; nothing is swapped or clamped, so a right edge left of the
+		/// left edge gives a negative Width.
+		/// </summary>
+		public ReportRectangle(int left, int top, int right, int bottom) {
+			this.left = left;
+			this.top = top;
+			this.right = right;
+			this.bottom = bottom;
+		}
+
+		public int Left {
+			get { return this.left; }
+		}
+
+		public int Top {
+			get { return this.top; }
+		}
+
+		public int Right {
+			get { return this.right; }
+		}
+
+		public int Bottom {
+			get { return this.bottom; }
+		}
+
+		public int Width {
+			get { return this.right - this.left; }
+		}
+
+		public int Height {
+			get { return this.bottom - this.top; }
+		}
+
+		/// <summary>
+		/// True when the rectangle covers no point, that is when Width or Height is zero or
+		/// negative. A default value, with all four edges at zero, is empty.
+		/// </summary>
+		public bool IsEmpty {
+			get { return this.right <= this.left || this.bottom <= this.top; }
+		}
+
+		/// <summary>
+		/// Treats Left and Top as inside and Right and Bottom as outside, so two rectangles that
+		/// share an edge never both contain a point on it.
+		/// </summary>
+		public bool Contains(int x, int y) {
+			return x >= this.left && x < this.right && y >= this.top && y < this.bottom;
+		}
+	}
+
+	/// <summary>
+	/// Wraps the four-integer rectangle getters. Each method starts from zeroed edges, makes the
+	/// same dispatch call a caller would make directly, and returns what the component wrote.
+	/// </summary>
+	public static class ReportRectangleExtensions {
+		public static ReportRectangle GetBounds(this IReportRow row) {
+			int left = 0, top = 0, right = 0, bottom = 0;
+			row.GetRect(ref left, ref top, ref right, ref bottom);
+			return new ReportRectangle(left, top, right, bottom);
+		}
+
+		/// <summary>
+		/// Item is passed to GetItemRect unchanged, so it must be a COM-backed object, as for the
+		/// direct call.
+		/// </summary>
+		public static ReportRectangle GetItemBounds(this IReportRow row, ReportRecordItem item) {
+			int left = 0, top = 0, right = 0, bottom = 0;
+			row.GetItemRect(item, ref left, ref top, ref right, ref bottom);
+			return new ReportRectangle(left, top, right, bottom);
+		}
+
+		public static ReportRectangle GetBounds(this IReportInplaceButton button) {
+			int left = 0, top = 0, right = 0, bottom = 0;
+			button.GetRect(ref left, ref top, ref right, ref bottom);
+			return new ReportRectangle(left, top, right, bottom);
+		}
+
+		public static ReportRectangle GetBounds(this IReportItemControl control) {
+			int left = 0, top = 0, right = 0, bottom = 0;
+			control.GetRect(ref left, ref top, ref right, ref bottom);
+			return new ReportRectangle(left, top, right, bottom);
+		}
+
+		public static ReportRectangle GetBounds(this IReportItemButton button) {
+			int left = 0, top = 0, right = 0, bottom = 0;
+			button.GetRect(ref left, ref top, ref right, ref bottom);
+			return new ReportRectangle(left, top, right, bottom);
+		}
+	}
 }
